Once an object has been created for a type and id, the cache keeps handing it out for as long as the cache itself lives. When the underlying data changes, the only way to get a fresh object is to throw the whole cache away. A null result sticks in the same way, even if the record appears later. Callers should be able to forget one object by type and id, and learn whether anything was cached for it, or forget everything at once. The thread-safe mode must cover this too, and existing lookups must behave as they do now.

The cache creates an object on the first request for a type and id, stores it in that type's inner dictionary, and serves it from there afterwards. Nothing ever takes an entry out again. For objects that probably mirror database rows, that means the first version read is the version everyone sees until the cache instance is replaced. The existing comment also says that a null result is stored and returned on later calls without calling the creator again, so a record missing at the first request stays missing even after it has been inserted.

Take a cache with an int id and a type Customer. Today the first GetOrCreate for id 7 runs the creator and returns, say, object A; if the row is then updated, the second request still returns A, and so does every later one. With the new members, a caller that knows the row has changed calls Remove<Customer>(7), which returns true, and the next GetOrCreate for 7 runs its creator and stores a new object B. A second Remove<Customer>(7) made before that request returns false, because the entry is already gone.

I want two operations: Remove for one type and id, and Clear for everything. Remove takes the type as a generic argument because entries are separate per type, so dropping id 7 for one type must leave id 7 for another type alone. Its result reports whether an entry existed, not whether the value was non-null: a cached null gives true, since removing it really does change what the next request does. I prefer explicit removal to an expiry time, because the cache has no idea how long its data stays good, while the code that writes a row does know when it has gone stale.

Both operations take the monitor on m_Objects under the same m_ThreadSafe condition as the lookup, and release it in a finally block. Without that, a removal could alter an inner dictionary while another thread reads it. The cost is that a removal waits for a creator already running on another thread, just as other lookups do, so the comment about slow creators has to mention removals as well. Finer locks per entry would shorten that wait, but creators would then run side by side, which they never do in thread-safe mode today, and that is a separate decision with its own risks.

Re-entrancy needs some care. The monitor lets the same thread in again, so a creator may itself call Remove or Clear. When it returns, GetOrCreate writes its result into the typeDictionary it is already holding. If Clear dropped the inner dictionaries from m_Objects, that write would land in an orphan, and the next request would create a second object for the same key. So Clear empties each inner dictionary in place and leaves the outer one as it is. The few empty dictionaries left behind are bounded by the number of types requested.

Removal only makes the cache forget. Callers that already hold object A keep it, and nothing is disposed, because the cache cannot tell who still uses it. Remove for a type that was never requested returns false and does not create an inner dictionary for it. The comment on null results also needs a limit, since a stored null now lasts only until its entry is removed, and the header should say how long entries live.

Tests should pin down that the creator runs again after Remove and after Clear, and that Remove leaves the same id under another type untouched. They should check that Remove returns true for a cached null and false for an unknown id or type. One more case should have a creator call Clear and then confirm that its result is still served on the next request without a second creation. Running these with threadSafe both true and false covers both paths.

@@ -1,7 +1,8 @@
 /*
  * Caches objects by requested type and id, creating each one with a caller-supplied factory on its
  * first request. Each type T has its own inner dictionary, so the same id asked for under two
- * types gives two separate entries.
+ * types gives two separate entries. An entry stays until Remove drops it or Clear empties the
+ * cache; the next request then creates the object anew.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
             // With threadSafe true, the whole lookup, including the creator call, runs under a
             // monitor on m_Objects, so concurrent callers for one key create it only once, but a
-            // slow creator blocks every other lookup.
+            // slow creator blocks every other lookup and every removal.
             if (m_ThreadSafe)
                 System.Threading.Monitor.Enter(m_Objects);
             try
@@ -48,7 +49,8 @@
                 {
                     // If creator throws, nothing is stored and the exception passes out after
                     // finally releases the monitor; a null result is stored and returned on later
-                    // calls without calling creator again.
+                    // calls without calling creator again, until its entry is removed. If creator
+                    // itself calls Remove or Clear, its result is still stored below.
                     cachedAsObject = creator(id);
 
                     typeDictionary[id]= cachedAsObject;
@@ -61,5 +63,47 @@
                     System.Threading.Monitor.Exit(m_Objects);
             }
         }
+
+        /// <summary>
+        /// Removes the object cached for the type and id, so that the next request creates it anew.
+        /// </summary>
+        /// <returns>true if there was an entry, even one holding null; otherwise false.</returns>
+        public bool Remove<T>(TId id)
+        {
+            if (m_ThreadSafe)
+                System.Threading.Monitor.Enter(m_Objects);
+            try
+            {
+                Dictionary<TId, object> typeDictionary;
+                return m_Objects.TryGetValue(typeof(T), out typeDictionary)
+                    && typeDictionary.Remove(id);
+            }
+            finally
+            {
+                if (m_ThreadSafe)
+                    System.Threading.Monitor.Exit(m_Objects);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached objects of all types.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_ThreadSafe)
+                System.Threading.Monitor.Enter(m_Objects);
+            try
+            {
+                // Empty the inner dictionaries instead of dropping them: if a creator calls Clear,
+                // the GetOrCreate around it still stores into the inner dictionary it holds.
+                foreach (Dictionary<TId, object> typeDictionary in m_Objects.Values)
+                    typeDictionary.Clear();
+            }
+            finally
+            {
+                if (m_ThreadSafe)
+                    System.Threading.Monitor.Exit(m_Objects);
+            }
+        }
     }
 }
